ConditionalToken.Scale does not respect the section conditions. With two or more sections it uses only the sign of the value to choose between the first two, and with a single condition it never scales. The scaled number can therefore belong to a different section from the one that formats the value. Scale should follow the section that formats the number, including the fallback, and leave the value unchanged when no section applies. The first-match rule, now repeated in every lookup, should be stated once per kind of input. Section selection and formatted output must stay the same.

Scale and the formatting path disagree about which section a number belongs to. FormatDouble walks the entries in order, asks operands[i].bjeg(value) for each one, and uses the first entry whose condition accepts the value, or the fallback otherwise. Scale never consults operands. When entries.Length is at least 2, it takes entries[0] for a positive value and entries[1] for zero or a negative one.

That shortcut is only right when the conditions happen to split numbers by sign, with positives in the first section and the rest in the second. A token built from condition/format pairs can hold any thresholds, so the sign of the value says nothing reliable about the section. The existing comment on Scale describes the sign rule openly, so this is how the method was written to behave, but the rule does not fit conditions that compare against other numbers.

Take two entries, a percent section for values greater than 100 and a plain number section for values greater than 50, plus a plain number fallback. For 75, FormatDouble rejects the first condition, accepts the second and formats with entries[1]. Scale sees that 75 is positive, picks entries[0], finds the percent kind and rescales. The caller gets a percent-scaled number for a value that is displayed as a plain 75. With the condition-based choice, the match is index 1, the kind is not one that rescales, and Scale returns 75.

The opposite error appears with one condition. Suppose the only entry is a percent section for values less than 1, and the fallback is a plain number. For 0.256, the formatting path picks the percent entry, but Scale fails the entries.Length >= 2 test and returns 0.256 unscaled. Under the new rule the match is index 0, the percent case applies and the value is rescaled. For 3 in the same token, nothing matches, the fallback is a plain number, and 3 comes back unchanged, as it does today.

The fallback is the third gap. The present Scale never looks at it, even though FormatDouble formats with it whenever no condition matches. A percent fallback should therefore rescale the values that reach it. Once Scale asks for the selected section, this needs no special case, because the fallback is simply what selection yields when no condition accepts the number.

The smallest fix would be another loop over operands inside Scale, but that loop already exists in several copies. The double and DateTime overloads of SelectResult each have one, the type-code overload has one for booleans and strings and another for the remaining types, and FormatDouble has its own. Scale went wrong because it used a private rule of its own, so I do not want to add a sixth copy. I prefer to state the match once for numbers and once for typed objects, and have every lookup use those.

Scale could also call SelectResult(pm, value) directly, but FormatDouble cannot work from an entry alone. It needs the position of the match, because keepSign is indexed by condition. So the shared step has to return an index, and turning that index into an entry is a separate small step. I use two private FindMatch overloads that return an index, and EntryAt, which maps the index to an entry or to the fallback.

For no match, FindMatch returns -1. Returning entries.Length would look natural, but the fallback's flag sits at keepSign[operands.Length], and nothing in these lookups shows that the two arrays have equal length. With -1 the fallback case is unmistakable, and FormatDouble translates it explicitly to operands.Length. EntryAt treats any negative index as the fallback, which may be null, and that is what the present SelectResult overloads return when nothing matches.

FormatDouble has to keep its results exactly. It still returns ConvertedValue.brti(kind, 0) when there is no match and no fallback. It still negates a negative value only when the flag for the chosen slot is false, and it still passes the number through FormatWith as a Double. For -5 matched at index 0 with keepSign[0] false, both the present and the new lines format 5. With keepSign[0] true, both format -5.

The DateTime overload converts with bbrx and then matches like a number, so it can delegate to the double overload and keep its behaviour. In the type-code overload, booleans and strings must still return a non-null fallback before any condition is tested. Only when the fallback is null do they go on to the typed match, which uses the same three-argument bjeg call as now. One caller casts an entry to ConditionalToken and calls this overload with a context, a type code and a value; its signature and results do not change.

Scale now has to deal with a missing section. If no condition matches and there is no fallback, the selected entry is null, and the switch on jh.GetKind() would throw. The null check replaces the length check, so this case drops out of the block and returns the value unchanged. The early return of 0 comes before the selection and is not affected, so a value that DoubleFormatter.stu accepts never reaches the conditions.

Scale does not copy the sign stripping from FormatDouble. Today it hands the signed value on, and the task is about which section is used, not how a negative number is shown. A negative number in a section without a sign therefore formats as positive while its scaled value stays negative. That difference already exists, and removing it would change numeric results for reasons unrelated to conditions.

One point still has to be checked. The fallback can now reach the percent, scientific and fraction cases in Scale, which so far only saw the first two entries. It is a FormatEntry like them, and a fallback of one of those kinds is probably built from the same classes, but whatever those cases require of an entry must hold for the fallback too. The comment on Scale also has to change, because its sentence about entries[0] and entries[1] becomes false.

Tests should compare Scale with the selected section instead of with the sign. Useful cases are 75 in the two-threshold token, 0.256 and 3 in the one-condition token, a percent fallback, and an unmatched value without a fallback, which must come back unchanged. A negative value that satisfies the first condition is worth adding, since the present code always sends it to entries[1]. For the shared matching, tests should pin down that the first of two overlapping conditions wins, that a string goes to a present fallback without testing conditions, and that -5 keeps or loses its sign by the flag of its own slot, including the fallback's.

@@ -116,10 +116,10 @@
     }
 
     /// <summary>
-    /// Returns 0 whenever DoubleFormatter.stu accepts the value. Otherwise, with two or more
-    /// entries, a positive value looks at entries[0] and zero or a negative value at entries[1].
-    /// Only percent, scientific and fraction entries rescale; every other case returns the value
-    /// unchanged.
+    /// Returns 0 whenever DoubleFormatter.stu accepts the value. Otherwise the section that formats
+    /// the value decides: the first entry whose condition matches, or the fallback. Only percent,
+    /// scientific and fraction sections rescale; every other case, including no match without a
+    /// fallback, returns the value unchanged.
     /// </summary>
     internal override double Scale(double value)
     {
@@ -128,9 +128,9 @@
             return 0;
         }
 
-        if (entries.Length >= 2)
-        {
-            FormatEntry jh = value > 0 ? entries[0] : entries[1];
+        FormatEntry jh = EntryAt(FindMatch(value));
+        if (jh != null)
+        {
             switch (jh.GetKind())
             {
                 case FormatFlags.PercentStyle:
@@ -199,28 +199,13 @@
     {
         // The first matching condition wins, so order matters; with no match the fallback is
         // returned, which may be null.
-        for (int i = 0; i < entries.Length; i++)
-        {
-            if (operands[i].bjeg(value))
-            {
-                return entries[i];
-            }
-        }
-        return fallback;
+        return EntryAt(FindMatch(value));
     }
 
     internal FormatEntry SelectResult(FormatContext pm, System.DateTime value)
     {
         // The date is converted to a double by bbrx and then matched exactly like a number.
-        double dt = this.bbrx(value);
-        for (int i = 0; i < entries.Length; i++)
-        {
-            if (operands[i].bjeg(dt))
-            {
-                return entries[i];
-            }
-        }
-        return fallback;
+        return SelectResult(pm, this.bbrx(value));
     }
 
     internal FormatEntry SelectResult(FormatContext pm, System.TypeCode t, object o)
@@ -245,26 +230,11 @@
                 {
                     return fallback;
                 }
-                int i;
-                for (i = 0; i < entries.Length; i++)
-                {
-                    if (operands[i].bjeg(t, o, FormatInfo.alkr().xos()))
-                    {
-                        return entries[i];
-                    }
-                }
-                return fallback;
+                return EntryAt(FindMatch(t, o));
             default:
                 // Other type codes test every condition with the same type-aware overload and then
                 // fall back.
-                for (int j = 0; j < entries.Length; j++)
-                {
-                    if (operands[j].bjeg(t, o, FormatInfo.alkr().xos()))
-                    {
-                        return entries[j];
-                    }
-                }
-                return fallback;
+                return EntryAt(FindMatch(t, o));
         }
     }
 
@@ -298,6 +268,46 @@
             return Aspose.Cells.NumberCategoryType.General;
         }
         return jh.Category();
+    }
+
+    /// <summary>
+    /// Returns the index of the first condition that accepts the number, or -1 when none does and
+    /// the fallback applies.
+    /// </summary>
+    private int FindMatch(double value)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (operands[i].bjeg(value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Same search for values that are not matched as numbers, through the type-aware bjeg
+    /// overload.
+    /// </summary>
+    private int FindMatch(System.TypeCode t, object o)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (operands[i].bjeg(t, o, FormatInfo.alkr().xos()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns an index from FindMatch into its section; -1 gives the fallback, which may be null.
+    /// </summary>
+    private FormatEntry EntryAt(int index)
+    {
+        return index < 0 ? fallback : entries[index];
     }
 
     private ConvertedValue FormatWith(FormatEntry _jh, FormatContext pm, System.TypeCode t, object o, FormatFlags kind)
@@ -337,19 +347,17 @@
         // Uses the same first-match order as SelectResult, but a negative value is negated before
         // formatting when keepSign is false for the matching slot. The fallback uses the last
         // slot, index operands.Length.
-        for (int i = 0; i < entries.Length; i++)
-        {
-            if (operands[i].bjeg(value))
-            {
-                return FormatWith(entries[i], pm, System.TypeCode.Double, value < 0 && !keepSign[i] ? -value : value, kind);
-            }
-        }
-        if (fallback != null)
-        {
-            return FormatWith(fallback, pm, System.TypeCode.Double, value < 0 && !keepSign[operands.Length] ? -value : value, kind);
-        }
+        int index = FindMatch(value);
         // With no match and no fallback, the result is ConvertedValue.brti(kind, 0).
-        return ConvertedValue.brti(kind, 0);
+        if (index < 0 && fallback == null)
+        {
+            return ConvertedValue.brti(kind, 0);
+        }
+        if (value < 0 && !keepSign[index < 0 ? operands.Length : index])
+        {
+            value = -value;
+        }
+        return FormatWith(EntryAt(index), pm, System.TypeCode.Double, value, kind);
     }
 
     public override FormatFlags GetKind()
